The merge loop reads the time value of a row that does not exist once either profile runs out of rows. A secondary profile with headers but no rows fails this way on the very first pass. Rows past the end of a profile should never be read, and the merge should finish cleanly.

At the top of each pass, the merge loop checks whether both row indices have passed their RowCount. It then reads `primaryTime` and `secondaryTime` from column 0 at once, for whatever `primaryRow` and `secondaryRow` currently are. After that it decides whether the primary side still has rows. So whenever one profile is used up before the other, every later pass asks `GetRawDataValueAtRowIndex` for a row index equal to or beyond that profile's RowCount. It probably throws an index exception, or at best returns whatever lies past the last row. The value is never written in those cases, but the read happens anyway.

Take primary times 0, 2 and secondary times 1, 2. The loop writes 0 (P), 1 (S) and 2 (P), leaving `primaryRow` at 2. On the next pass it calls `primary.GetRawDataValueAtRowIndex(2, 0)` on a two-row profile before it can write the last secondary row. Worse, a secondary profile whose headers parse but which has no rows gets past the early `RawHeaderCount == 0` return, and the first pass reads secondary row 0 straight away.

I compute whether each side still has rows once per pass, and reuse that for the break test and the branch choice. I read a time only for a side that still has rows, and use `Double.NaN` as a filler for an exhausted side. I could have moved the reads inside the branches. However, the primary branch compares both times, and the secondary write uses `secondaryTime` after the branch, so keeping one read per side with a guard is the least disruptive. I also reorder the primary test so that an exhausted secondary is checked before any comparison. The filler value then never decides anything: with the secondary exhausted, the short circuit picks the primary, and with the primary exhausted, control falls through to the secondary write. Real NaN times in data still behave as before, because `NaN <= x` stays false.

For the same example, the output stays 0 (P), 1 (S), 2 (P), 2 (S), with no read past either end. Ties still favour the primary. A test should pin down two cases. One is a secondary profile with headers and zero rows, which should yield exactly the primary rows with placeholders. The other is profiles of unequal length, which should be merged fully without an exception.

@@ -108,17 +108,23 @@
                 // RowCount.
                 for (int secondaryRow = 0; ; )
                 {
-                    if (primaryRow >= primary.RowCount && secondaryRow >= secondary.RowCount)
+                    bool primaryRemaining = primaryRow < primary.RowCount;
+                    bool secondaryRemaining = secondaryRow < secondary.RowCount;
+                    if (!primaryRemaining && !secondaryRemaining)
                         break;
-                    double primaryTime = primary.GetRawDataValueAtRowIndex(primaryRow, 0);
-                    double secondaryTime = secondary.GetRawDataValueAtRowIndex(secondaryRow, 0);
-                    if (primaryRow < primary.RowCount)
+                    // A time is only read for a profile that still has rows; an exhausted side
+                    // gets NaN, which is never compared because the checks below short-circuit.
+                    double primaryTime = primaryRemaining ?
+                        primary.GetRawDataValueAtRowIndex(primaryRow, 0) : Double.NaN;
+                    double secondaryTime = secondaryRemaining ?
+                        secondary.GetRawDataValueAtRowIndex(secondaryRow, 0) : Double.NaN;
+                    if (primaryRemaining)
                     {
                         // Equal times favour the primary side; for example, primary times 0, 2 and
                         // secondary times 1, 2 come out as 0(P), 1(S), 2(P), 2(S). Once the
                         // secondary rows are used up, the remaining primary rows are written in
                         // order.
-                        if (primaryTime <= secondaryTime || secondaryRow >= secondary.RowCount)
+                        if (!secondaryRemaining || primaryTime <= secondaryTime)
                         {
                             writer.Write(primaryTime);
                             // A primary row leaves every named secondary column as a placeholder
